A transport message's sender or receiver can only be written out when it is a String, an X509Name or an X509Certificate. A party given as a bare BouncyCastle certificate structure fails with a raw cast error, as does any other unexpected type. On reading, every tag other than [0] is taken to be a certificate. The Party choice should be handled completely and explicitly in both directions, with clear errors for unsupported forms.

The Party choice in this message is UTF8String, [0] Name or [1] Certificate. On the writing side, PartyToAsn1 checks for X509Name and X509Certificate and otherwise casts to String. On the reading side, GetParty treats an untagged element as a UTF8String, tag 0 as a name, and every other tag as a certificate. Both sides leave gaps. A caller that already holds an X509CertificateStructure, which is the form BouncyCastle parsing usually produces, has to wrap it in an X509Certificate first, or it gets an InvalidCastException from the String cast. The same cast error appears for any other unexpected object, and its message says nothing about parties. When reading, a message with a tag such as [2] is handed to X509CertificateStructure.GetInstance. That probably fails somewhere deep in BouncyCastle, with a message that does not point at the party field.

My plan is to make the CHOICE explicit. PartyToAsn1 will also accept X509CertificateStructure and encode it exactly as a certificate party, as explicit [1]. It will only take the UTF8String branch for strings. Anything else raises an ArgumentException that names the offending type, in the same Ukrainian style as the existing GetInstacne error. GetParty will switch on TagNo: 0 gives a name, 1 gives a certificate, and any other tag raises an ArgumentException carrying the tag number. I prefer a switch over adding another if-chain in GetParty because the cases map one-to-one onto the CHOICE alternatives. Decoding still returns an X509Certificate for [1], so code that casts Sender to X509Certificate keeps working unchanged.

Null needs care. Today a null party reaches new DerUtf8String(null), and I do not want this task to change that outcome. So the string branch tests party == null || party is String and keeps the old path for null. Only genuinely foreign types get the new exception. Strings, names and certificates encode byte for byte as before, so stored messages and the server-side format are untouched. The doc comment on Sender lists the accepted forms, so it should mention that a certificate structure is also accepted.

Two examples. With Sender set to an X509CertificateStructure, the present code throws InvalidCastException at (String)party. The new code writes DerTaggedObject(true, 1, structure), the same encoding an X509Certificate wrapping that structure would produce. When a decoded sequence has a party element tagged [2], the present code tries to read it as a certificate. The new code throws an ArgumentException whose message ends with the tag number 2.

A test should round-trip a message whose sender is an X509CertificateStructure and whose receiver is a string uid. After decoding, the sender should be an X509Certificate with the same encoded structure, and the receiver the same string. A second test should decode a hand-built sequence with a [2]-tagged party and expect an ArgumentException. A third should check that assigning, for example, an Int32 as Receiver makes ToAsn1Object throw an ArgumentException that mentions Int32.

@@ -31,7 +31,8 @@
         public DerObjectIdentifier Type { get; set; }
 
         /// <summary>
-        /// UID організації або ідентифікатор ключа співробітника (String), ім'я (X509Name) чи сертифікат (X509Certificate)
+        /// UID організації або ідентифікатор ключа співробітника (String), ім'я (X509Name) чи сертифікат (X509Certificate;
+        /// при формуванні повідомлення також приймається X509CertificateStructure)
         /// </summary>
         public Object Sender { get; set; }
 
@@ -78,9 +79,15 @@
             var tagged = party as Asn1TaggedObject;
             if (tagged == null)
                 return DerUtf8String.GetInstance(party).GetString();
-            if (tagged.TagNo == 0)
-                return X509Name.GetInstance(tagged, true);
-            return new X509Certificate(X509CertificateStructure.GetInstance(tagged, true));
+            switch (tagged.TagNo)
+            {
+                case 0:
+                    return X509Name.GetInstance(tagged, true);
+                case 1:
+                    return new X509Certificate(X509CertificateStructure.GetInstance(tagged, true));
+                default:
+                    throw new ArgumentException("Невідомий тег учасника обміну: " + tagged.TagNo);
+            }
         }
 
         private static Asn1Encodable PartyToAsn1(Object party)
@@ -89,7 +96,11 @@
                 return new DerTaggedObject(true, 0, (X509Name)party);
             if (party is X509Certificate)
                 return new DerTaggedObject(true, 1, ((X509Certificate)party).CertificateStructure);
-            return new DerUtf8String((String)party);
+            if (party is X509CertificateStructure)
+                return new DerTaggedObject(true, 1, (X509CertificateStructure)party);
+            if (party == null || party is String)
+                return new DerUtf8String((String)party);
+            throw new ArgumentException("Непідтримуваний тип учасника обміну: " + party.GetType().Name);
         }
     }
 }
